The recipients button keeps one handler for each of Click, MouseClick, LostFocus, MouseLeave and MouseWheel, but does not respect whose handler it is. Removing any handler, even one replaced long ago, drops whatever is attached now, so a late clean-up by an earlier user silences the current one. ResetEvents has the opposite fault: it clears only the click handler, and the other four keep calling the earlier user. Removing a handler that is not attached should leave the attached one working, removing null should still clear the event, and a reset should release all five.

The recipients button deliberately holds a single handler per event. Each of the five events keeps a proxy field; the add accessor takes the old proxy off the base event, stores the new value and attaches that. The replace-on-add rule is documented at the top and I have no quarrel with it. The trouble is in the two ways a handler goes away again.

The first is the remove accessor. In all five events it detaches the proxy and sets the field to null without ever looking at `value`. That is harmless while one party adds and removes in strict pairs. It goes wrong when a second party has attached in between, and replace-on-add makes that entirely possible.

Take a concrete sequence. One user runs `Click += hA`, so `ClickProxy` is `hA`. Another runs `Click += hB`, and `ClickProxy` becomes `hB`. The first user then tidies up with `Click -= hA`. Under the present lines the accessor removes `hB` from the base event and nulls the field, so clicks do nothing, although the current user never detached. With the new lines the removal finds that `hA` is not held, what remains is `hB`, and nothing is touched.

The second is `ResetEvents`. It runs `Click -= null`, clears `CustomToolTip` and raises the reset event. MouseClick, LostFocus, MouseLeave and MouseWheel are left alone. If a user attached `wA` to MouseWheel and the button is reset, `MouseWheelEventProxy` is still `wA`, and the next wheel movement calls into someone who has finished with the button. After the change the field is null at that point and the base event no longer carries `wA`.

I know that a wall control factory in the program registers this button type with a delegate that creates it. That probably means instances are handed out and taken back rather than built for one owner, which is the setting where both faults hurt. I treat that as likely rather than certain, but the accessors are wrong for any button with more than one user over its life.

For removal I want the ordinary meaning of `-=` on a delegate. `Delegate.Remove` gives that directly: if the handler is not in the held delegate, the held delegate comes back unchanged; if it is the only entry, the result is null. It also compares by target and method, so a caller who writes a method group on both the add and the remove still matches, even though the two delegate objects differ.

A plain equality test against the proxy would be shorter, but it mishandles one case. The value passed to add can itself be a combined delegate, say `hA` and `hB` together. Removing `hA` today drops both. With an equality test it would drop neither, leaving `hA` attached after its owner asked for it to go, which is worse than the present behaviour. `Delegate.Remove` leaves `hB` alone, which is what anyone would expect.

Null needs its own rule. `ResetEvents` already relies on `Click -= null` meaning "detach whatever is there", and other code may probably use the same idiom. `Delegate.Remove` treats null as nothing to remove and would return the held delegate, so moving to it blindly would break the reset. I put the decision into one small static helper, `HandlerAfterRemoval`, which returns null when the removed handler is null and defers to `Delegate.Remove` otherwise. All five events then follow one rule.

Keeping that idiom also makes the reset simple: it removes null from each of the five events in turn. The alternative, nulling the proxy fields directly, would be a mistake, because the base events would keep the delegates while the button forgot which ones to detach. Going through the accessors keeps field and base event in step.

The replace sequence is now needed from both add and remove, since a removal may leave part of a combined delegate to attach. I move it into one private method per event, such as `AttachClick`. I considered a single generic method, but an event can only be touched through `+=` and `-=` on its name, so it would need a pair of lambdas for each base event. Five short methods of three statements are easier to read.

In the remove accessor I call the attach method only when the remaining delegate differs from the proxy. Without that check a stale removal would take the current handler off the base event and put it straight back, moving it behind any other subscriber there. Leaving the event alone is both cheaper and more faithful to "nothing happened". Adding still detaches and attaches every time, exactly as now, including when null is added.

The order inside `ResetEvents` stays: handlers first, then the tooltip, then the reset event. That matters more with five events cleared. A subscriber to the reset event that detaches its own handlers now finds them already gone, and its removals do nothing. A subscriber that attaches something for the next user keeps it, because clearing has already happened. If the reset is called from inside a click handler, the running invocation is unaffected, since delegates are immutable.

Two kinds of caller would notice. One removes a handler that does not match, for example a freshly written lambda, and counts on the event being emptied; that no longer clears it, and such a caller should pass null or the handler it attached. The other attaches one of the four non-click events once and expects it to survive a reset. Both are consequences of the wanted behaviour, but the places that use this button's events still have to be checked for them. The comment at the top describes the old removal rule and a click-only reset, so it has to be rewritten too.

Tests should pin the ownership rule for each event separately, because the accessors are written out five times and a slip in one would not show in another. For each, attach `hA`, attach `hB`, remove `hA`, raise the event and expect exactly one call to `hB`; then remove `hB` and expect none. Further cases are removing null, removing half of a combined delegate, and a reset with all five attached, followed by checks that none fires, that the tooltip is null and that the reset event was raised once.

@@ -1,10 +1,11 @@
 /*
  * Provides a recipients button whose Click, MouseClick, LostFocus, MouseLeave and MouseWheel
- * events each hold at most one handler. Adding a handler replaces the earlier one, and removing
- * drops the stored handler whatever handler is passed. ResetEvents uses this to clear the click
- * handler and tooltip, then raises OnResetEvent, whose handlers are combined with a lock-free
- * compare-and-swap loop. The IComeToLife members forward to the control's own position, size,
- * visibility and drawing.
+ * events each hold at most one handler. Adding a handler replaces the earlier one. Removing a
+ * handler drops it only if it is held, so an earlier user of the button cannot detach the handler
+ * of the current one. Removing null drops whatever is held. ResetEvents uses this to clear all
+ * five events, clears the tooltip, then raises OnResetEvent, whose handlers are combined with a
+ * lock-free compare-and-swap loop. The IComeToLife members forward to the control's own position,
+ * size, visibility and drawing.
  */
 using System;
 using AlriTia.Extra;
@@ -58,11 +59,26 @@
 
 		public void ResetEvents()
 		{
-			// The remove accessor ignores its argument, so removing null still detaches the
-			// current click handler and clears ClickProxy.
+			// Removing null detaches whatever handler an event holds, so the next user of the
+			// button starts without any handler of the last one.
 			Click -= null;
+			MouseClick -= null;
+			LostFocus -= null;
+			MouseLeave -= null;
+			MouseWheel -= null;
 			CustomToolTip = null;
 			InvokeOnResetEvent();
+		}
+
+		/// <summary>
+		/// Returns what an event still holds once a handler is removed from it. Removing a handler
+		/// that is not held changes nothing. Null stands for whatever is held, so nothing is left.
+		/// </summary>
+		private static Delegate HandlerAfterRemoval(Delegate held, Delegate removed)
+		{
+			// Delegate.Remove would take null as nothing to remove and return the held handler.
+			if (removed == null) return null;
+			return Delegate.Remove(held, removed);
 		}
 
 		public event EventHandler OnResetEvent
@@ -106,17 +122,23 @@
 		{
 			add
 			{
-				// Detaching the old proxy first keeps the base event at a single handler. On the
-				// first add, ClickProxy is null and the removal does nothing.
-				base.Click -= ClickProxy;
-				ClickProxy = value;
-				base.Click += ClickProxy;
-			}
-			remove
-			{
-				base.Click -= ClickProxy;
-				ClickProxy = null;
-			}
+				AttachClick(value);
+			}
+			remove
+			{
+				// If the handler is not held, the base event is left untouched.
+				EventHandler remaining = (EventHandler)HandlerAfterRemoval(ClickProxy, value);
+				if (remaining != ClickProxy) AttachClick(remaining);
+			}
+		}
+
+		private void AttachClick(EventHandler handler)
+		{
+			// Detaching the old proxy first keeps the base event at a single handler. On the
+			// first add, ClickProxy is null and the removal does nothing.
+			base.Click -= ClickProxy;
+			ClickProxy = handler;
+			base.Click += ClickProxy;
 		}
 
 		/// <summary>
@@ -131,60 +153,80 @@
 		{
 			add
 			{
-				base.MouseClick -= MouseClickProxy;
-				MouseClickProxy = value;
-				base.MouseClick += MouseClickProxy;
-			}
-			remove
-			{
-				base.MouseClick -= MouseClickProxy;
-				MouseClickProxy = null;
-			}
+				AttachMouseClick(value);
+			}
+			remove
+			{
+				MouseEventHandler remaining = (MouseEventHandler)HandlerAfterRemoval(MouseClickProxy, value);
+				if (remaining != MouseClickProxy) AttachMouseClick(remaining);
+			}
+		}
+
+		private void AttachMouseClick(MouseEventHandler handler)
+		{
+			base.MouseClick -= MouseClickProxy;
+			MouseClickProxy = handler;
+			base.MouseClick += MouseClickProxy;
 		}
 
 		public new event EventHandler LostFocus
 		{
 			add
 			{
-				base.LostFocus -= LostFocusEventProxy;
-				LostFocusEventProxy = value;
-				base.LostFocus += LostFocusEventProxy;
-			}
-			remove
-			{
-				base.LostFocus -= LostFocusEventProxy;
-				LostFocusEventProxy = null;
-			}
+				AttachLostFocus(value);
+			}
+			remove
+			{
+				EventHandler remaining = (EventHandler)HandlerAfterRemoval(LostFocusEventProxy, value);
+				if (remaining != LostFocusEventProxy) AttachLostFocus(remaining);
+			}
+		}
+
+		private void AttachLostFocus(EventHandler handler)
+		{
+			base.LostFocus -= LostFocusEventProxy;
+			LostFocusEventProxy = handler;
+			base.LostFocus += LostFocusEventProxy;
 		}
 
 		public new event EventHandler MouseLeave
 		{
 			add
 			{
-				base.MouseLeave -= MouseLeaveEventProxy;
-				MouseLeaveEventProxy = value;
-				base.MouseLeave += MouseLeaveEventProxy;
-			}
-			remove
-			{
-				base.MouseLeave -= MouseLeaveEventProxy;
-				MouseLeaveEventProxy = null;
-			}
+				AttachMouseLeave(value);
+			}
+			remove
+			{
+				EventHandler remaining = (EventHandler)HandlerAfterRemoval(MouseLeaveEventProxy, value);
+				if (remaining != MouseLeaveEventProxy) AttachMouseLeave(remaining);
+			}
+		}
+
+		private void AttachMouseLeave(EventHandler handler)
+		{
+			base.MouseLeave -= MouseLeaveEventProxy;
+			MouseLeaveEventProxy = handler;
+			base.MouseLeave += MouseLeaveEventProxy;
 		}
 
 		public new event MouseEventHandler MouseWheel
 		{
 			add
 			{
-				base.MouseWheel -= MouseWheelEventProxy;
-				MouseWheelEventProxy = value;
-				base.MouseWheel += MouseWheelEventProxy;
-			}
-			remove
-			{
-				base.MouseWheel -= MouseWheelEventProxy;
-				MouseWheelEventProxy = null;
-			}
+				AttachMouseWheel(value);
+			}
+			remove
+			{
+				MouseEventHandler remaining = (MouseEventHandler)HandlerAfterRemoval(MouseWheelEventProxy, value);
+				if (remaining != MouseWheelEventProxy) AttachMouseWheel(remaining);
+			}
+		}
+
+		private void AttachMouseWheel(MouseEventHandler handler)
+		{
+			base.MouseWheel -= MouseWheelEventProxy;
+			MouseWheelEventProxy = handler;
+			base.MouseWheel += MouseWheelEventProxy;
 		}
 
 		/// <summary>
